In isotropic mode the viewport drifts when the window changes more than once. Each window change refits the viewport from its already stretched extent, so going to another window shape and back leaves it larger than it was, and repeated changes keep enlarging the picture. A window with a zero side also produces infinite or undefined viewport sizes.

The viewport should depend only on the extent last asked for and the present window, so returning to an earlier window restores the earlier viewport. With an empty window side, the requested extent should be used unchanged. A single fit keeps its current result.

The trouble sits in how the isotropic refit is fed. SetIsotropicWindowRect scales the window extent and then calls AdjustIsotropicViewport with ViewportExtent, the value currently in force. That value is normally not what anybody asked for: it is the output of the previous fit, with one side already recomputed. The fit is therefore applied to its own result, and every window change builds on the one before.

This would be harmless if the fit could be undone by a later fit, but it cannot. AdjustIsotropicViewport always keeps one side and enlarges the other: when the window ratio is smaller than the requested ratio it keeps the width and recomputes the height, otherwise it keeps the height and recomputes the width. In both branches the recomputed side is at least as long as it was, apart from rounding. Nothing ever shrinks again, so a window that changes shape back and forth pushes the viewport up in steps.

A concrete run shows it. Take a window of (100, 100) and a viewport request of (300, 300). Both ratios are 1, so the viewport is (300, 300). If the window becomes (100, 50), its ratio is 2, and the viewport becomes (600, 300). If the window then returns to (100, 100), the present code sees a requested ratio of 2 against a window ratio of 1, keeps the width and yields (600, 600). The window is the same as at the start and the viewport is twice as large. One more round trip doubles it again.

What is missing is the original request. The cure is to keep it next to the fitted result and to start each refit from it. In the same run the second step still gives (600, 300), because the request (300, 300) is fitted to ratio 2. The third step fits (300, 300) to ratio 1 and gives (300, 300) again, as it should.

I consider changing the direction of the fit instead, so that it shrinks one side rather than growing the other. That would not solve this: a shrinking fit applied to its own output drifts just as surely, only downwards. It would also change the size of every picture that is fitted once, which is a separate decision. So I keep the formulas and the comparison as they are, and a single fit of (300, 300) to a (100, 50) window still comes out as (600, 300).

The next question is when a remembered request stops being valid. The viewport is also set outside the isotropic fit: the unit hook that sets both extents to 1, ApplyScale with the device size divided by its factor, and the anisotropic case that takes the extent as given. After any of these the old request has nothing to do with the viewport. I route those three assignments through one small helper, ReplaceViewport, which drops the request and sets the extent. The values written to ViewportExtent are exactly the same as today.

That alone leaves a hole, because ViewportExtent is an inherited property and the base class probably assigns it too, for instance when a saved device state comes back. I do not want correctness to hang on every such writer knowing about a private field here. So I also remember the fitted extent, and a refit trusts the request only while the viewport still equals that fit. If it differs, the current viewport counts as a fresh request, which is what the present code always assumes.

The fit is read back from ViewportExtent after the assignment rather than taken from the computed value. If the property stores what it is given, the two are identical; if it ever normalises the value, the later comparison still matches. Exact float comparison is right here, since I ask whether this is the very value stored earlier and not whether two measurements are close.

Comparison alone would nearly do without ReplaceViewport, but it has one blind spot. Suppose a request of (300, 300) is fitted to (600, 300), and an anisotropic call then explicitly sets (600, 300). The numbers agree, yet the caller now really means (600, 300). A later isotropic refit must start from there and not from the old (300, 300). Dropping the request at the explicit assignment settles that, so the two mechanisms cover different cases and I want both.

When the context enters isotropic mode without any viewport request, there is no remembered value. The constructor begins in anisotropic mode, so this is an ordinary path. The first refit then takes the current viewport as the request and remembers it. From a viewport of (1, 1) and a window of ratio 2, the first result is (2, 1), as it is now; going back to ratio 1 gives (1, 1), where the present lines give (2, 2).

The second weakness is the window ratio itself, which is computed with no regard to zero sides. With a window of (100, 0) the division gives infinity, the comparison fails, and a (300, 300) request becomes an infinite width with height 300. With (0, 50) the ratio is 0 and the height becomes infinite. With (0, 0) the ratio is not a number, and so is the width; fitting that width again reaches System.Math.Sign, which throws an ArithmeticException for such a value. An empty window has no proportions to match, so the sensible answer is to use the request as it stands. That gives (300, 300) in all three cases and keeps the stored request finite.

Zero sides in the request need no branch of their own. With a window ratio of 2, a request of (300, 0) has an infinite ratio, keeps its width, and the sign of the zero height makes the other side 0 again. A request of (0, 0) compares as not a number, falls to the other branch and stays (0, 0). Both results hold under the unchanged formulas, so I leave them alone. Negative sides likewise keep their sign through System.Math.Sign.

Splitting the calculation into FitToWindowRatio, which only returns a size, keeps the arithmetic apart from the bookkeeping. AdjustIsotropicViewport keeps its signature and remains the one place that records a request with its fit, and RefitIsotropicViewport chooses what to hand to it. The constructor signature does not move, so MetafileRenderState, which builds this object from the image's native size, origin, size, width and height, goes on compiling and gets the same initial state.

A test should pin the round trip above, checking (600, 300) after the first window change and (300, 300) after the return, and then repeat the cycle to prove there is no growth. It should cover an explicit anisotropic extent equal to an earlier fit, followed by an isotropic refit, to show that the stale request is not revived. It should also fit (300, 300) to windows with a zero width, a zero height and both, expecting (300, 300) each time. How the rectangle passed to rect.Scale has to be built for these window sizes still has to be checked, since that depends on IntRect.

@@ -20,6 +20,21 @@
     /// ApplyScale.
     /// </summary>
     private System.Drawing.SizeF deviceSize;
+    /// <summary>
+    /// Viewport extent as last asked for in isotropic mode, before it was fitted to the window
+    /// ratio. Refits start from it, because fitting only ever lengthens a side and would
+    /// otherwise compound.
+    /// </summary>
+    private System.Drawing.SizeF isotropicRequest;
+    /// <summary>
+    /// Viewport extent that the fit of isotropicRequest produced. A viewport that differs from it
+    /// was set by other means, and the request is then out of date.
+    /// </summary>
+    private System.Drawing.SizeF isotropicFit;
+    /// <summary>
+    /// Whether isotropicRequest and isotropicFit hold a value at all.
+    /// </summary>
+    private bool hasIsotropicRequest;
     public MapModeTransform(System.Drawing.SizeF size, System.Drawing.PointF origin, System.Drawing.SizeF extent, float xScale, float yScale)
     {
         MapMode = LanvoDex.General.Paper.Drawing.Rendering.Metafiles.Player.GdiMapMode.Anisotropic;
@@ -36,7 +51,7 @@
     {
         {
             WindowExtent = new System.Drawing.SizeF(1f, 1f);
-            ViewportExtent = new System.Drawing.SizeF(1f, 1f);
+            ReplaceViewport(new System.Drawing.SizeF(1f, 1f));
             ApplyAxisScale();
             return;
         }
@@ -91,7 +106,7 @@
             // The negative height flips the Y axis. Example: device 200×100, factor 0.72, both
             // scales 1 gives window (200, −100) and viewport about (277.8, 138.9).
             WindowExtent = new System.Drawing.SizeF(deviceSize.Width, -deviceSize.Height);
-            ViewportExtent = new System.Drawing.SizeF(deviceSize.Width / unitsPerPoint, deviceSize.Height / unitsPerPoint);
+            ReplaceViewport(new System.Drawing.SizeF(deviceSize.Width / unitsPerPoint, deviceSize.Height / unitsPerPoint));
             ApplyAxisScale();
             return;
         }
@@ -121,7 +136,7 @@
 
             case LanvoDex.General.Paper.Drawing.Rendering.Metafiles.Player.GdiMapMode.Anisotropic:
                 {
-                    ViewportExtent = extent;
+                    ReplaceViewport(extent);
                     return;
                 }
 
@@ -140,12 +155,68 @@
     private void AdjustIsotropicViewport(System.Drawing.SizeF extent)
     {
         {
+            // The request is kept for later refits, the result to tell whether the viewport still
+            // comes from that request.
+            isotropicRequest = extent;
+            ViewportExtent = FitToWindowRatio(extent);
+            isotropicFit = ViewportExtent;
+            hasIsotropicRequest = true;
+        }
+    }
+
+    /// <summary>
+    /// Fits the viewport again after the window extent has changed in isotropic mode.
+    /// </summary>
+    private void RefitIsotropicViewport()
+    {
+        {
+            // The remembered request counts only while the viewport still holds the fit made from
+            // it. An extent that came from anywhere else is itself the new request.
+            bool requestIsCurrent = hasIsotropicRequest && ViewportExtent == isotropicFit;
+            AdjustIsotropicViewport(requestIsCurrent ? isotropicRequest : ViewportExtent);
+            return;
+        }
+    }
+
+    /// <summary>
+    /// Sets a viewport extent that is not the result of an isotropic fit. The remembered request
+    /// is dropped, even if the new extent happens to equal the last fit.
+    /// </summary>
+    private void ReplaceViewport(System.Drawing.SizeF extent)
+    {
+        {
+            hasIsotropicRequest = false;
+            ViewportExtent = extent;
+            return;
+        }
+    }
+
+    /// <summary>
+    /// Returns the extent with one side recomputed so that its proportions match the window's.
+    /// </summary>
+    private System.Drawing.SizeF FitToWindowRatio(System.Drawing.SizeF extent)
+    {
+        {
+            // A window with an empty side has no ratio to match; dividing by it would give an
+            // infinite or undefined viewport.
+            if (WindowExtent.Width == 0f || WindowExtent.Height == 0f)
+            {
+                return extent;
+            }
+
             // Keeps one side of the requested extent and recomputes the other so that
             // |width/height| equals the window's ratio, with signs preserved. Example: window
             // (100, 50) has ratio 2, and a request of (300, 300) with ratio 1 becomes (600, 300).
             float requestedRatio = System.Math.Abs(extent.Width / extent.Height);
             float windowRatio = System.Math.Abs(WindowExtent.Width / WindowExtent.Height);
-            ViewportExtent = windowRatio < requestedRatio ? new System.Drawing.SizeF(extent.Width, System.Math.Sign(extent.Height) * System.Math.Abs(extent.Width) / windowRatio) : new System.Drawing.SizeF(System.Math.Sign(extent.Width) * System.Math.Abs(extent.Height) * windowRatio, extent.Height);
+            if (windowRatio < requestedRatio)
+            {
+                float fittedHeight = System.Math.Sign(extent.Height) * System.Math.Abs(extent.Width) / windowRatio;
+                return new System.Drawing.SizeF(extent.Width, fittedHeight);
+            }
+
+            float fittedWidth = System.Math.Sign(extent.Width) * System.Math.Abs(extent.Height) * windowRatio;
+            return new System.Drawing.SizeF(fittedWidth, extent.Height);
         }
     }
 
@@ -191,8 +262,9 @@
         {
             WindowExtent = rect.Scale(WindowExtent);
             // Must run after the window extent changes so the viewport is refitted to the new
-            // window ratio.
-            AdjustIsotropicViewport(ViewportExtent);
+            // window ratio. The refit starts from the extent last asked for, not from the fitted
+            // one, so returning to an earlier window gives back the earlier viewport.
+            RefitIsotropicViewport();
             return;
         }
     }
